The card flip takes its turning speed from whichever frame it starts on. A slow first frame throws the card far past edge-on, and a very short one makes the flip crawl. The flip should turn at the same real-time speed whatever the frame rate, and never swing beyond 90 degrees.

Flip multiplies the unscaled delta of its starting frame by 1000 and reuses that number in all four turning loops. That is only a fair speed if every later frame lasts as long as the first. The outward loops also add the full step with no limit, checking the angle only afterwards, while the return loops already cap their step at the remaining angle.

If the first delta is 0.3, the step is 300: the card jumps from 0 to 300 degrees, the first loop ends, and the return loop brings it to 0 in one step. If the first delta is 0.001, the step is 1 degree, so the outward turn needs about 90 frames even when the following ones last 0.016. A first delta of zero is worst: the angle never moves, the loop never ends and running stays true.

I want 1000 to be a speed in degrees per second, scaled by the current frame's delta on each pass, and the outward step capped at what is left to 90. The 0.3 case then goes to 90 and stops there, and the 0.001 case goes 1, 17, 33, 49, 65, 81, 90. A zero delta just costs one idle frame. Clamping only the initial step would limit the overshoot but leave the pace tied to one frame. Both halves of the flip need the same treatment, or the restore would behave differently from the reveal.

Capping at 90 brings one trap: eulerAngles may read back a hair under 90, and a loop waiting for exactly 90 could then stall on tiny steps. I let the outward loops finish at 89, mirroring the return loops, which already finish at 1. The comment describing when the loops end has to follow. The 1.5 second wait stays as it is, and ShopButton still starts the flip through FipperDeFlip. A test should use uneven deltas, including a long and a zero first frame, and check that the angle never exceeds 90 beyond rounding and that running returns to false.

@@ -59,23 +59,23 @@
     {
         running = true;
         wait = 1.5f;
-        // Step size is fixed from the first frame's delta times 1000. For example, at 60 fps it is
-        // about 16.7 degrees per frame, however long later frames take.
-        float flipAmount = Time.unscaledDeltaTime * 1000;
+        // Degrees per real second. Every frame scales it by its own delta, so the first frame does
+        // not set the pace of the whole flip. At 60 fps a step is about 16.7 degrees.
+        float flipSpeed = 1000;
 
-        while (transform.eulerAngles.y < 90)
+        while (transform.eulerAngles.y < 89)
         {
-            transform.eulerAngles += new Vector3(0, flipAmount, 0);
+            transform.eulerAngles += new Vector3(0, Mathf.Min(Time.unscaledDeltaTime * flipSpeed, 90 - transform.eulerAngles.y), 0);
             yield return null;
         }
 
         side1.SetActive(false);
         side2.SetActive(true);
-        // eulerAngles reads back in the range 0 to 360. Each loop ends once the angle passes 90 or
-        // falls to 1; a turn back stops at 0 so it cannot wrap past it to 360.
+        // eulerAngles reads back in the range 0 to 360 and may be slightly off the value set. Each
+        // loop ends within a degree of its target, 90 or 0, and no step goes past that target.
         while (transform.eulerAngles.y > 1)
         {
-            transform.eulerAngles -= new Vector3(0, Mathf.Min(flipAmount, transform.eulerAngles.y), 0);
+            transform.eulerAngles -= new Vector3(0, Mathf.Min(Time.unscaledDeltaTime * flipSpeed, transform.eulerAngles.y), 0);
             yield return null;
         }
         while (wait >= 0)
@@ -83,16 +83,16 @@
             wait -= Time.unscaledDeltaTime;
             yield return null;
         }
-        while (transform.eulerAngles.y < 90)
+        while (transform.eulerAngles.y < 89)
         {
-            transform.eulerAngles += new Vector3(0, flipAmount, 0);
+            transform.eulerAngles += new Vector3(0, Mathf.Min(Time.unscaledDeltaTime * flipSpeed, 90 - transform.eulerAngles.y), 0);
             yield return null;
         }
         side1.SetActive(true);
         side2.SetActive(false);
         while (transform.eulerAngles.y > 1)
         {
-            transform.eulerAngles -= new Vector3(0, Mathf.Min(flipAmount, transform.eulerAngles.y), 0);
+            transform.eulerAngles -= new Vector3(0, Mathf.Min(Time.unscaledDeltaTime * flipSpeed, transform.eulerAngles.y), 0);
             yield return null;
         }
         running = false;
